The preview tests for the year-end certificate leave gaps. One long test covers field edits, page and zoom, and printing, so an early failure hides everything after it. The database is read only after saving or discarding, so an edit written too early would pass, as would a save that also changes a classmate's certificate. The reverse side is checked for just one pupil. I want each group of commands reported by its own test, both pupils' grades checked in words, and proof that edits reach only the right certificate, and only on save. Keep every existing check.

The test `PovelyTlacivaUlozenieZahodenieStranaZoomTlac` carries three unrelated subjects in one body: editing a field with save and discard, switching page and zoom, and printing one sheet. Assertions stop a test at the first failure, so a broken save means nobody learns whether zoom or printing still works. The name lists five things, which is a fair sign that the method wants to be divided.

The more serious weakness is in what the save section proves. It edits the excused hours to 12, checks that `TlacivoPovelSave` is enabled, raises it, and only then reads the database. Nothing looks at the stored value between the edit and the command, so the test cannot tell a pending change from one that is already written.

With values: suppose confirming the field wrote 12 straight to `Vysvedcenie`. Under the present lines the query after the save returns 12 and the test passes. Under the new lines I read the stored value first, say an empty string, make the edit, and expect the same empty string again. That faulty program now returns 12 at this point and the comparison fails, which is the result I want.

The discard section has the same blind spot. The field shows 30, `TlacivoPovelDiscard` is raised, and only afterwards does the query expect 12. A program that stored 30 and then put 12 back would pass today. I add a read while 30 is still on screen, and it must give 12. The read after the discard stays, since it answers a different question.

Neither query touches any certificate but the one being shown. A save that ignored the pupil and wrote 12 into every row of the year would satisfy both. So I look up the other certificate of 2017, remember its hours before the edit, and compare after the save and again after the discard. I compare with the remembered value because I would only be guessing whether an untouched field is stored as null, empty text or zero.

That lookup needs care, because a missing row would make the comparison meaningless: empty would equal empty. The query therefore selects a `StudentID` different from the shown pupil's, and a missing result converts to 0, which the test rejects. This relies on the setup generating certificates for the class and no other pupils in that year, which is probably so, given that the preview test switches to a second pupil by a button.

The preview test has a gap of its own. It checks the front side of the first pupil, clicks the second pupil's button, and reads the grades in words only for that second one. If the reverse side always drew the second pupil's grades, whichever certificate was open, the present assertions would still find `výborný` and `chválitebný` and be content.

I close it by turning to the reverse side before the click. There the Slovak language grade must read `dobrý` and mathematics `výborný`, so the faulty program described above would give `výborný` for the first and fail. The two words have to agree with the grades that `PripravVysvedcenia` enters for that pupil. Then I return to page 1 and assert it, so that the click happens from the same side as now and the front side checks after it keep their meaning.

Both pupils now need the same lookup: find the subject's name among the page texts, make sure it is there, take the next text. Repeating the index arithmetic would be clumsy, so it moves into `ZnamkaSlovom`. The existing guard that both subjects are present is kept, because the helper asserts a found index for each subject before it reads on. The expected words for the second pupil do not change.

For the split itself I considered keeping one launch of the program and sharing it among the tests, as starting it and preparing certificates is surely the slow part. I decided against it: the edit test leaves a saved 12 behind and the zoom test leaves a changed scale, and sharing would bring back the dependence on order that I am trying to remove. The price is two more program starts and setups, which I accept. `OtvorNahlad` keeps that preparation to a single line in each of the divided tests.

The local function `Uprav` can stay where it is. Only the edit test uses it, it still has `stroj` and `editor` in reach, and lifting it to the class would alter every call for no gain. The stored hours, on the other hand, are now read in many places, so the query goes into `UlozeneHodiny`. It keeps the same column, year and conversion to text, so the two existing comparisons with 12 mean exactly what they mean today.

In the page and zoom test I first go to page 2 and assert it, because a fresh preview probably opens on page 1 and asking for page 1 there would prove little. The zoom checks remain, and I finish by asking for the whole page once more. Today that mode is requested only before any manual zoom, when it may already be in force; after two steps of `TlacivoZoomIn` the mode has been -1, so a return to 0 shows that the command really does something.

Discarding deserves one more step. The present check reads the page straight after the command, which would also pass if only the drawn text were replaced while the rejected 30 waited in memory. Going to the front and back forces the reverse side to be shown again, and it must contain 12 and not 30. That is as far as I go: reopening the preview from another screen raises questions about which pupil is selected, and that is a separate subject.

The print test starts from a fresh preview and asks for page 1 before printing, since printing happens from that side now. The wait for the file and the count of two pages stay as they are. The old method name disappears, as it would no longer describe its content; a test run filtered by that exact name would need the new ones, which I think is acceptable for a test. What has to be confirmed when these run is mainly the assumption that confirming a field leaves the database alone, and the existence of separate save and discard commands points firmly that way.

@@ -217,6 +217,27 @@
 
 	private static DBReportsStub.ReportEngine Stroj(AgendaStart a) => (DBReportsStub.ReportEngine)Editor(a).m_DBR.GetOcx();
 
+	/// <summary>Pripraví vysvedčenia a otvorí ich v interaktívnom náhľade.</summary>
+	private static DBReportsStub.ReportEngine OtvorNahlad(AgendaStart a)
+	{
+		PripravVysvedcenia(a);
+		Assert.True(a.Form.HLP.MainBarSelectItem("ItemReportovac"));
+		return Stroj(a);
+	}
+
+	/// <summary>Známka slovom: text hneď za názvom predmetu na ukázanej strane.</summary>
+	private static string ZnamkaSlovom(DBReportsStub.ReportEngine stroj, string predmet)
+	{
+		var texty = stroj.TextyStrany();
+		int i = texty.IndexOf(predmet);
+		Assert.True(i >= 0);
+		return texty[i + 1];
+	}
+
+	/// <summary>Ospravedlnené hodiny za 2. polrok tak, ako sú uložené v databáze (prázdny text, ak nie sú vyplnené).</summary>
+	private static string UlozeneHodiny(AgendaStart a, int student) =>
+		Convert.ToString(Sql(a, "SELECT p_ospravedlnene_2 FROM Vysvedcenie WHERE YearID=2017 AND StudentID=" + student));
+
 	/// <summary>Interaktívny náhľad ukáže koncoročné vysvedčenie žiaka vyplnené jeho údajmi a známkami, predná a zadná strana.</summary>
 	[Fact]
 	public void NahladUkazeVysvedcenieZiakaSoZnamkami()
@@ -236,6 +257,14 @@
 		Assert.Contains("Kováčová", stroj.TextyStrany());
 		Assert.Contains("1.A", stroj.TextyStrany());
 		Assert.Contains("2017/2018", stroj.TextyStrany());
+
+		// jej zadná strana má jej vlastné známky, potom späť na prednú
+		Povel(a, "TlacivoStrana2");
+		Assert.Equal("dobrý", ZnamkaSlovom(stroj, "Slovenský jazyk a literatúra"));
+		Assert.Equal("výborný", ZnamkaSlovom(stroj, "Matematika"));
+		Povel(a, "TlacivoStrana1");
+		Assert.Equal(1, stroj.Strana);
+
 		var jan = Potomkovia(Editor(a).ExpPanel).OfType<ButtonX>().Single(b => b.Text.Contains("Novák"));
 		jan.PerformClick();
 		Assert.Contains("Novák", stroj.TextyStrany());
@@ -244,25 +273,20 @@
 		// zadná strana: predmety a známky slovom
 		Povel(a, "TlacivoStrana2");
 		Assert.Equal(2, stroj.Strana);
-		var texty = stroj.TextyStrany();
-		int sjl = texty.IndexOf("Slovenský jazyk a literatúra"), mat = texty.IndexOf("Matematika");
-		Assert.True(sjl >= 0 && mat >= 0);
-		Assert.Equal("výborný", texty[sjl + 1]);
-		Assert.Equal("chválitebný", texty[mat + 1]);
+		Assert.Equal("výborný", ZnamkaSlovom(stroj, "Slovenský jazyk a literatúra"));
+		Assert.Equal("chválitebný", ZnamkaSlovom(stroj, "Matematika"));
 	}
 
 	/// <summary>
-	/// Povely tlačiva: Pôvodná hodnota vráti prázdne aj uložené políčko, políčko upravené v náhľade sa uloží (Uložiť zmeny), iná
-	/// úprava sa zahodí (Zahodiť zmeny), strana a zväčšenie menia zobrazené, Tlačiť 1 list pošle dve strany vysvedčenia na tlačiareň (CUPS PDF).
+	/// Povely úprav: Pôvodná hodnota vráti prázdne aj uložené políčko, políčko upravené v náhľade sa do databázy zapíše až povelom
+	/// Uložiť zmeny a len na ukázané vysvedčenie, iná úprava sa zahodí (Zahodiť zmeny).
 	/// </summary>
 	[Fact]
-	public void PovelyTlacivaUlozenieZahodenieStranaZoomTlac()
+	public void PovelyUpravUloziaAleboZahodiaLenUkazaneVysvedcenie()
 	{
 		using var a = AgendaStart.Spusti(true, true);
-		PripravVysvedcenia(a);
-		Assert.True(a.Form.HLP.MainBarSelectItem("ItemReportovac"));
+		var stroj = OtvorNahlad(a);
 		var editor = Editor(a);
-		var stroj = Stroj(a);
 		int eva = a.Form.GetDataSet().Student.Cast<MainDataSet.StudentRow>().Single(s => s.RowState != DataRowState.Deleted && s.p_meno == "Eva").StudentID;
 
 		void Uprav(string prop, string hodnota)
@@ -283,10 +307,17 @@
 		Assert.Contains("3", stroj.TextyStrany());
 		Uprav("Vysvedcenie->p_ospravedlnene_2", null);
 		Assert.DoesNotContain("3", stroj.TextyStrany());
+
+		// kým sa úprava neuloží, databáza drží predchádzajúcu hodnotu; vysvedčenie spolužiaka sa nemení ani uložením
+		int spoluziak = Convert.ToInt32(Sql(a, "SELECT StudentID FROM Vysvedcenie WHERE YearID=2017 AND StudentID<>" + eva));
+		Assert.NotEqual(0, spoluziak);
+		string predUlozenim = UlozeneHodiny(a, eva), spoluziakove = UlozeneHodiny(a, spoluziak);
 		Uprav("Vysvedcenie->p_ospravedlnene_2", "12");
 		Assert.True(((BaseItem)a.Form.MC.FindPolozka("TlacivoPovelSave").m_control).Enabled);
+		Assert.Equal(predUlozenim, UlozeneHodiny(a, eva));
 		Povel(a, "TlacivoPovelSave");
-		Assert.Equal("12", Convert.ToString(Sql(a, "SELECT p_ospravedlnene_2 FROM Vysvedcenie WHERE YearID=2017 AND StudentID=" + eva)));
+		Assert.Equal("12", UlozeneHodiny(a, eva));
+		Assert.Equal(spoluziakove, UlozeneHodiny(a, spoluziak));
 		Assert.Contains("12", stroj.TextyStrany());
 
 		// iná hodnota: Pôvodná hodnota ukáže uloženú, ďalšiu zahodiť
@@ -295,12 +326,28 @@
 		Assert.Contains("12", stroj.TextyStrany());
 		Uprav("Vysvedcenie->p_ospravedlnene_2", "30");
 		Assert.Contains("30", stroj.TextyStrany());
+		Assert.Equal("12", UlozeneHodiny(a, eva));
 		Povel(a, "TlacivoPovelDiscard");
 		Assert.Contains("12", stroj.TextyStrany());
 		Assert.DoesNotContain("30", stroj.TextyStrany());
-		Assert.Equal("12", Convert.ToString(Sql(a, "SELECT p_ospravedlnene_2 FROM Vysvedcenie WHERE YearID=2017 AND StudentID=" + eva)));
-
-		// strana a zväčšenie
+		Assert.Equal("12", UlozeneHodiny(a, eva));
+		Assert.Equal(spoluziakove, UlozeneHodiny(a, spoluziak));
+
+		// zahodená úprava sa nevráti ani po prepnutí strany
+		Povel(a, "TlacivoStrana1");
+		Povel(a, "TlacivoStrana2");
+		Assert.Contains("12", stroj.TextyStrany());
+		Assert.DoesNotContain("30", stroj.TextyStrany());
+	}
+
+	/// <summary>Povely zobrazenia: prepnutie zadnej a prednej strany, zväčšovanie a návrat na celú stranu.</summary>
+	[Fact]
+	public void PovelyStranaAZvacsenieMeniaZobrazene()
+	{
+		using var a = AgendaStart.Spusti(true, true);
+		var stroj = OtvorNahlad(a);
+		Povel(a, "TlacivoStrana2");
+		Assert.Equal(2, stroj.Strana);
 		Povel(a, "TlacivoStrana1");
 		Assert.Equal(1, stroj.Strana);
 		Assert.Contains("VYSVEDČENIE", stroj.TextyStrany());
@@ -311,6 +358,17 @@
 		double zoom = stroj.Zoom;
 		Povel(a, "TlacivoZoomIn");
 		Assert.True(stroj.Zoom > zoom);
+		Povel(a, "TlacivoZoomCelaStrana");
+		Assert.Equal(0, stroj.ZoomRezim);
+	}
+
+	/// <summary>Povel Tlačiť 1 list pošle dve strany vysvedčenia na tlačiareň (CUPS PDF).</summary>
+	[Fact]
+	public void PovelTlacitJedenListPosleDveStrany()
+	{
+		using var a = AgendaStart.Spusti(true, true);
+		OtvorNahlad(a);
+		Povel(a, "TlacivoStrana1");
 
 		// tlač jedného listu: PDF tlačiareň zapíše dve strany (predná a zadná) do $HOME/PDF
 		string pdfAdresar = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
